An Aztec symbol is always square, but the print element builder treats height and width as unrelated. Setting only one side leaves the other at 300 pixels, so asking for a height of 200 silently requests a 200 by 300 box. Please add an opt-in to the builder, `Square(bool)`, off by default. When it is on, a side that was not set takes the value of the one that was, and building fails with an `ArgumentException` if both were set to different values. The order of builder calls must not matter. Builders that don't use it must behave exactly as today.

The builder keeps two independent integers, `height` and `width`, each starting at 300. The setters overwrite one field each, and the constructor copies both across as they are. Nothing links the two, although the symbol this element describes has equal sides by definition. The only size rule is in `ValidateSize`, which rejects a side below 10 and says nothing about the two sides relative to each other.

The awkward case is the half-configured builder. With a valid value and `Height(200)`, the element comes out with height 200 and width 300, because the width is still at its initial value. The caller has named one dimension of a square thing and gets a rectangle. Both request creators pass `elem.Height` and `elem.Width` on as separate barcode dimensions, so the mismatch goes into the request. Whether a given terminal stretches the symbol, pads it or refuses it still has to be checked, but none of those is likely to be what the caller meant.

I can't simply make the missing side follow the other one for everybody. A caller who sets only the height today gets a 300 pixel width, and a receipt layout may rest on that. Rejecting unequal sides outright would be worse, since 200 by 300 passes the present check. So the behaviour has to be asked for, and `Square(bool val)` defaults to false. A boolean argument fits the existing setters, which all take a `val` and return the builder, and lets a caller pass a configured value straight through.

The obvious alternative is one setter that writes the same number into both fields. It is shorter, but it only helps at the moment it is called. A later `Width(300)` would quietly undo it, and an earlier `Height` call would be quietly overwritten. What I want is a property of the finished element, so the decision belongs at build time, once every call has been made. That also makes the order irrelevant: `Square(true)` before `Height(200)` gives the same result as after it.

To decide at build time I need to know whether a side was set or merely holds its default, and the integer alone can't tell me that. A caller who explicitly passes 300 looks identical to one who passes nothing. I therefore record `heightSet` and `widthSet` in the two setters. Making the fields nullable would carry the same information, but they are internal and start at 300, and other code in the assembly might read them, so I prefer to leave their type and initial values alone.

The resolution itself is two small methods, `EffectiveHeight` and `EffectiveWidth`. Each returns its own field unless square mode is on, the other side was set and this one was not. The constructor reads these instead of the raw fields, so the element's own values are already final and the request creators need no change. I don't write the resolved number back into the builder. If someone builds at height 200, then calls `Height(100)` and builds again, the unset width follows to 100 rather than being stuck at 200.

When both sides are set and differ, I could take the smaller one, but that would discard a number the caller wrote down. An exception is more honest, and `ValidateSize` already throws `ArgumentException` with both numbers for a bad size, so the new failure follows that form. `Height(200).Width(250).Square(true)` now fails with "Sides must be equal: 200 250". Without square mode the same pair still builds as 200 by 250.

The minimum check can keep comparing the raw fields. An unset side holds 300, which always passes, and a followed side equals the set one, which is checked directly. So `Height(5).Square(true)` is still refused, with the existing text "Invalid size: 5 300". The 300 there is the unset default rather than a size that would be used, which I accept in exchange for leaving the check and its message untouched. It also runs before the equality check, so a pair that is both too small and unequal reports the size problem first.

The remaining cases are simple. With square mode on and neither side set, both stay at 300 and the result is already square. With both set to the same number, the effective values are just that number. `Square(false)` after `Square(true)` turns the option off again, because only the final flag is consulted. The comment saying both sides default to 300 when not set would no longer hold in every case, so it has to mention the exception.

Tests should pin the default first: `Height(200)` alone still yields 200 by 300. Then, with the option on, height only and width only should each yield equal sides, in both call orders. An explicit `Width(300)` next to `Height(200)` must throw, which proves that the set flags matter and not the number. A reused builder is worth one case, as is a side of 9 with the option on, which must still be rejected.

@@ -37,8 +37,8 @@
         private AztecCodePrintElement(Builder builder)
         {
             value = builder.value;
-            height = builder.height;
-            width = builder.width;
+            height = builder.EffectiveHeight();
+            width = builder.EffectiveWidth();
         }
 
         /// <summary>
@@ -54,10 +54,16 @@
 
             internal string value;
             /// <summary>
-            /// Both sides default to 300 pixels when not set.
+            /// Both sides default to 300 pixels when not set. In square mode a side that was not
+            /// set follows the one that was.
             /// </summary>
             internal int height = 300;
             internal int width = 300;
+
+            // Tell an explicit 300 apart from the default.
+            private bool heightSet;
+            private bool widthSet;
+            private bool square;
 
             /// <summary>
             ///     Set AztecCode value.
@@ -78,6 +84,7 @@
             public Builder Height(int val)
             {
                 height = val;
+                heightSet = true;
                 return this;
             }
 
@@ -89,6 +96,20 @@
             public Builder Width(int val)
             {
                 width = val;
+                widthSet = true;
+                return this;
+            }
+
+            /// <summary>
+            ///     Set whether the AztecCode must be square. Off by default. When on, a side that
+            ///     was not set takes the value of the side that was, and <see cref="Build"/> throws
+            ///     if both sides were set to different values. The order of calls does not matter.
+            /// </summary>
+            /// <param name="val">true to require equal sides.</param>
+            /// <returns>Builder</returns>
+            public Builder Square(bool val)
+            {
+                square = val;
                 return this;
             }
 
@@ -123,6 +144,22 @@
                 }
             }
 
+            /// <summary>
+            /// Height of the built element: the width if only that was set in square mode.
+            /// </summary>
+            internal int EffectiveHeight()
+            {
+                return square && widthSet && !heightSet ? width : height;
+            }
+
+            /// <summary>
+            /// Width of the built element: the height if only that was set in square mode.
+            /// </summary>
+            internal int EffectiveWidth()
+            {
+                return square && heightSet && !widthSet ? height : width;
+            }
+
             private void ValidateSize()
             {
                 // Each side must be at least 10; 10x10 passes, 9x300 throws. There is no upper
@@ -131,6 +168,12 @@
                 {
                     throw new ArgumentException("Invalid size: " + height + " " + width);
                 }
+
+                // A side left at its default follows the other, so only two set sides can clash.
+                if (square && heightSet && widthSet && height != width)
+                {
+                    throw new ArgumentException("Sides must be equal: " + height + " " + width);
+                }
             }
         }
     }
